The e-mail button on the error dialog is never shown. Its click handler only writes a report file and then tells the user that the feature is not implemented. Someone who wants to send an error to support has to save the report, open a mail program and describe the failure by hand.

Make the button available and let it open a new, unsent mail that holds the message, the exception text and the location of the saved report. Very long errors must still work. If the report cannot be saved or no mail program opens, the user should see why.

The dialog already carries most of an e-mail feature. There is an _emailButton, it has a click handler, and the handler builds a timestamped path in the remembered folder and writes the report there. Then it stops: the last thing it does is show Exception_NotImplementedYet through the message service. OnLoad sets _emailButton.Visible to false every time, so nobody reaches that dead end. The need is to finish the action and only then show the button, because showing it alone would just expose the apology.

The main choice is how to hand the error to a mail program. Sending directly over SMTP would need a server, credentials and a recipient, and the dialog knows none of these. Calling MAPI could attach the file, but it means native interop and depends on a matching client being installed. A mailto link started through the shell needs only the standard library, works with whatever mail program the user has set as default, and leaves sending to the user. I take the mailto link.

A mailto link has no dependable way to attach a file, and that shapes the content. The report is still written to disk as it is now, and the body ends with its full path so the user can find the file and attach it. The message and the exception text go in front of the path, so the mail is useful even if nobody attaches anything. I leave the recipient empty, since the code holds no address and inventing one would be wrong. Opening a draft also lets the user read what it contains before it leaves the machine.

The second constraint is length. Windows and common mail programs accept only around two thousand characters in such a link, and an exception with a deep stack and inner exceptions passes that easily. Escaping makes it worse, because a space becomes three characters and a Cyrillic letter becomes six. The limit therefore has to apply to the escaped text, not to the raw string. I settle on 1900 for the whole link and 300 for the escaped subject, so a wordy message cannot eat the room meant for the body.

Cutting an escaped string at a fixed position could leave half an escape such as %2 at the end. So I escape one character at a time and stop before the first one that would go over the limit. Surrogate pairs are taken as two characters together, because half a pair has no valid escape. The loop ends once the room is used up, so even an enormous exception text costs only a bounded number of small steps after the text has been produced.

The path must survive the shortening, since it is the only pointer to the full report. I escape it first, measure the link with just the subject and the path in it, and give what remains to the message and exception text. Cutting the finished body from the end would be simpler, but it would drop the path in exactly the long cases where the file matters most. Putting the path first would also protect it, but then the mail would open with a file name instead of the error.

A small example shows the arithmetic. Take the message "Cannot open", a Windows line break, then "file", and a report path of C:\Temp\a.xml. The subject becomes "Cannot open file", which escapes to Cannot%20open%20file, 20 characters. The path with the blank line before it escapes to 31 characters, and the fixed parts of the link take 22. That makes 73, so 1827 characters remain for the message and the exception text. Under the present code the same error gets no mail at all, and the handler, if it could be reached, would write the file and show the not-implemented text.

A second example tests the subject limit. A message of 200 Cyrillic letters needs 1200 escaped characters, so the subject keeps the first 50 letters and ends at exactly 300. With 299 plain Latin letters followed by a space and more words, the space needs three characters and would bring the total to 302, so the subject stops at 299. In both cases the body still starts with the message from its beginning and has its own, larger allowance. The whole message is therefore only lost from the mail when it is very long itself.

The subject also has to be one line. Error messages often contain line breaks, and some mail programs handle those badly in a subject. Every run of white space is reduced to one space and the ends are trimmed, while the body keeps the original breaks. Characters such as an ampersand or a brace in the message are harmless, since they are escaped before they enter the link. A null Message is treated as empty, because a caller that sets none should still get a draft with the exception in it.

Saving can fail, for instance when the remembered folder is on a drive that is gone. SaveErrorDetails with a path catches the exception and shows it, but it returns nothing, so the click handler cannot tell that the file is missing. A draft naming a report that does not exist would mislead both the sender and the reader. I make the method return true when the file is written and false after a caught exception, and the handler stops on false. The user has already seen the error by then, so no second message is needed.

The success value has to come after the using block but inside the try. Closing the writer flushes the last of the XML, and a full disk may only show up at that moment. Returning after the writer is disposed means such a failure still lands in the catch and counts as a failed save. The save button's route can ignore the result, and its behaviour stays as it is, because the catch shows the same text as before.

Starting the link can fail too, most likely because no program is registered for mail. An unhandled exception inside the dialog that reports exceptions would be a poor outcome, so building and starting the link sit in one try block and any failure goes to ShowError, the way the save method does it. The report file stays on disk in that case, so the work is not lost.

One limit remains. The path is never shortened, so a very long folder name in a script that escapes badly could push the link past 1900 on its own. The room for the other text is then negative, the loop adds nothing, and the link holds only subject and path. If the shell refuses it, the user sees the error. I accept that, since a shortened path would be useless.

For callers, the visible difference is the extra button on every error dialog; Message, Exception and SetData are used as before. The image and tooltip for the button are probably in the resources already, but its look on the toolbar should be checked. Tests should pin down that a long exception gives a link of at most 1900 characters with an ordinary path, that the link still ends with the escaped path, that no escape is cut in half, and that a failed save opens no mail.

@@ -44,6 +44,20 @@
 		/// of stretching the form.
 		/// </summary>
 		private const int MaxMessageWidth = 600;
+		/// <summary>
+		/// No recipient is given, so the user picks one in the mail program. {0} is the subject and
+		/// {1} the body, both already URL-escaped.
+		/// </summary>
+		private const string MailUri = "mailto:?subject={0}&body={1}";
+		/// <summary>
+		/// Counted in escaped characters, so a long message leaves room for the body.
+		/// </summary>
+		private const int MaxMailSubjectLength = 300;
+		/// <summary>
+		/// Counted in escaped characters. Windows and common mail programs accept only around 2000
+		/// characters in a link.
+		/// </summary>
+		private const int MaxMailUriLength = 1900;
 
 		#endregion
 
@@ -146,7 +160,7 @@
 			// relies on when it starts that link.
 			_helpButton.Visible = _exception.HelpLink != null && _exception.HelpLink.Length > 0;
 
-			_emailButton.Visible = false;
+			_emailButton.Visible = true;
 
 			base.OnLoad(e);
 
@@ -180,9 +194,13 @@
 			// Writes straight to the remembered folder under a timestamped name, without asking
 			// the user.
 			var errorFilePath = Path.Combine(GetErrorFilesFolder(), GetErrorFilename());
-			SaveErrorDetails(errorFilePath);
-
-			_messageService.ShowError(StringResources.Exception_NotImplementedYet);
+
+			// A failed save has already been shown to the user, and the mail would name a report
+			// that does not exist.
+			if (!SaveErrorDetails(errorFilePath))
+				return;
+
+			OpenErrorMail(errorFilePath);
 		}
 
 		private void _helpButton_Click(object sender, EventArgs e)
@@ -200,6 +218,53 @@
 		private void _saveButton_Click(object sender, EventArgs e)
 		{
 			SaveErrorDetails();
+		}
+
+		/// <summary>
+		/// The report path ends the body and is never cut. Only the message and exception text
+		/// before it are shortened to keep the whole link within MaxMailUriLength.
+		/// </summary>
+		private string BuildMailUri(string errorFilePath)
+		{
+			var message = Message ?? string.Empty;
+
+			// A subject is a single line, so line breaks and runs of spaces become one space.
+			var singleLineMessage = Regex.Replace(message, @"\s+", " ").Trim();
+			var subject = EscapeToLength(singleLineMessage, MaxMailSubjectLength);
+
+			var separator = Environment.NewLine + Environment.NewLine;
+			var details = message + separator + _exception;
+			var reportPath = Uri.EscapeDataString(separator + errorFilePath);
+
+			var usedLength = string.Format(MailUri, subject, reportPath).Length;
+			var body = EscapeToLength(details, MaxMailUriLength - usedLength) + reportPath;
+
+			return string.Format(MailUri, subject, body);
+		}
+
+		/// <summary>
+		/// URL-escapes as much of the start of the text as fits in maxLength escaped characters,
+		/// without ever cutting an escape sequence in half.
+		/// </summary>
+		private static string EscapeToLength(string text, int maxLength)
+		{
+			var result = new StringBuilder();
+			var index = 0;
+
+			while (index < text.Length)
+			{
+				// Half of a surrogate pair has no valid escape, so a pair is kept together.
+				var length = char.IsSurrogatePair(text, index) ? 2 : 1;
+				var escaped = Uri.EscapeDataString(text.Substring(index, length));
+
+				if (result.Length + escaped.Length > maxLength)
+					break;
+
+				result.Append(escaped);
+				index += length;
+			}
+
+			return result.ToString();
 		}
 
 		private string GetErrorFilename()
@@ -213,6 +278,23 @@
 		{
 			// Falls back to the system temp folder when no folder has been stored yet.
 			return _settings.GetSetting<string>(ERRORFILESFOLDER_SETTING, Path.GetTempPath());
+		}
+
+		/// <summary>
+		/// Opens a draft in the user's default mail program; nothing is sent from here. A failure,
+		/// such as no mail program being installed, is shown through the message service.
+		/// </summary>
+		private void OpenErrorMail(string errorFilePath)
+		{
+			try
+			{
+				var psi = new System.Diagnostics.ProcessStartInfo(BuildMailUri(errorFilePath)) { UseShellExecute = true };
+				System.Diagnostics.Process.Start(psi);
+			}
+			catch (Exception e)
+			{
+				_messageService.ShowError(e.ToString());
+			}
 		}
 
 		private void SaveErrorDetails()
@@ -239,9 +321,9 @@
 
 		/// <summary>
 		/// Any exception while writing, such as an I/O error, is shown through the message service
-		/// instead of being thrown to the caller.
-		/// </summary>
-		private void SaveErrorDetails(string errorFilePath)
+		/// instead of being thrown to the caller. Returns true only when the file was written.
+		/// </summary>
+		private bool SaveErrorDetails(string errorFilePath)
 		{
 			try
 			{
@@ -250,10 +332,14 @@
 					textWriter.Formatting = Formatting.Indented;
 					ExceptionInfo.WriteExceptionInfo(textWriter, Message, _exception);
 				}
+
+				// Closing the writer flushes it, so success is only known here.
+				return true;
 			}
 			catch (Exception e)
 			{
 				_messageService.ShowError(e.ToString());
+				return false;
 			}
 		}
 
